On the disqualification screen, restart, replay and back each schedule what happens after the screen closes, without checking whether another choice is already waiting. A quick second tap can therefore queue two destinations. The automatic pause deadline also keeps running after the player has chosen, and clearing it on deactivation makes it look long expired. Make the first choice to leave final: until the screen is next activated, later button presses, settings included, should do nothing, and the deadline should neither mark the finish nor pause the race. Back must still close something opened on top.

Leaving this screen is spread over several small methods. OnRestartClicked and OnReplayClicked each hand a method to InvokeAfterPop, and OnOpened does the same with ReturnToStartMenu when GoBack returns false. None of the three looks at whether one of the others has already been handed over. The screen has no notion of having been told to leave, and that missing fact is the cause of everything I want to fix here.

Take a player who taps restart and then replay before the pop has finished. At present the first tap passes ConfirmRestart to InvokeAfterPop and the second passes ConfirmReplay. If the queue keeps both, which is probable given how it is used, the race router is opened and then the replay start menu on top of it or in its place. If it keeps only the last, the player's first choice is silently dropped. Neither is a result I would choose on purpose.

The deadline is the second actor that does not know the player has decided. Tick compares Logger.i() with closeTime, and once that time is past and AddSingletonChild() is false it marks the finish tick and pauses the race. Suppose the screen activates at 100 with a delay of 4.5, so closeTime is 104.5. Restart is tapped at 104.3 and the pop is still running at 104.6. Today the condition holds on that tick, and a race that is about to be restarted is marked finished and paused.

OnDeactivate has a related trap. It sets closeTime to 0f, which reads like switching the deadline off but does the opposite: with the clock at 105, the test 105 > 0 is true. Any Tick that arrives after deactivation would pause the race that OnDeactivate has just released with OnPauseChanged(false). Whether such a tick ever arrives depends on the state machine and still has to be checked, but the code should not rely on it never happening.

So I want two pieces of state. One records which exit has been chosen, with a None value while the screen is simply open. The other, closeArmed, says whether the deadline counts at all. OnActivate sets closeArmed beside the existing closeTime assignment, while OnDeactivate and a chosen exit clear it. In the example above, the tick at 104.6 then finds closeArmed false and leaves the race alone, and so does a tick at 105 after deactivation.

All three exits go through a single method, QueueExit. It returns at once if an exit is already pending; otherwise it records the choice, disarms the deadline and makes the matching InvokeAfterPop call. Restart followed by replay then gives one deferred call, RestartRace, and the replay tap has no effect. The choice is recorded before InvokeAfterPop is called, so the order stays right even if the pop should happen to complete immediately.

I considered having one deferred method that reads the pending value when it finally runs. It would be shorter, but it ties the outcome to a field that OnActivate resets. If anything activated the screen between the tap and the end of the pop, the exit would be lost. Handing InvokeAfterPop a specific method for each exit, as the code does now, keeps the queued action independent of the field, which then only has to answer whether the screen is leaving.

Another option is to disable the buttons after the first tap. The screen does set the enabled state of ButtonRestart in some cases, but disabling everything means restoring everything on the next activation, including a restart button whose state is otherwise left to the layout. It would also miss the route through OnOpened, which does not need a button at all. A check in the handlers covers the same ground without that bookkeeping.

Where the pending exit is cleared matters. OnDeactivate looks like the natural spot, but the pop an exit waits for probably deactivates this very screen, which would open the door to a second choice while the first is still to run. Clearing it in OnActivate, right after the base call, means one activation allows one exit, and a screen that is shown again starts fresh with all its buttons live.

Back needs more care than the others, because OnOpened first tries GoBack and shows the content again if that succeeds. That is not an exit: it closes something on top and the player stays here. I keep that attempt unconditional in OnOpened and guard only the fallback to the start menu. OnBackClicked, on the other hand, does nothing while the screen is leaving, since a tap on a button that is on its way out should not start more navigation. Settings gets the same check before it reaches OnButtonPressed, but it is not recorded as an exit, because the player is expected to return from it.

PostRaceState derives from this class, overrides OnOpened with a call to the base version, and calls OnOpened itself from OnActivate after the base activation. That order works well: the base activation clears the pending exit and arms the deadline, and the OnOpened call can then queue the start menu and disarm it again. What the subclass will notice is that a further fallback to the start menu in the same activation is ignored, as is any fallback after restart or replay has been chosen. All the signatures it relies on stay as they are.

With the exits named, OpenRaceMenu(bool) loses its reason to exist. Its true branch becomes OpenReplayMenu, with the same finish mark, the same copy of race data and leader rank, and the same state opened at the end. Its false branch is a single call that fits directly in ReturnToStartMenu. ConfirmRestart and ConfirmReplay only forward, so they can go too. The replay data is still gathered after the pop and not at the tap; moving that moment might change what the replay contains, and it is not part of this problem.

There is one cost. If InvokeAfterPop ever accepted a method and never ran it, the buttons would stay dead until the next activation, where today the player could tap again. I accept that, because the queue is already trusted with all three of these exits, and OnOpened still attempts GoBack even then. The repeated pause also stays: while the deadline is armed and has passed, Tick goes on marking and pausing whenever AddSingletonChild() is false.

Tests should pin down the sequences more than the individual methods. Restart then replay must open only the router, and replay then back only the replay menu. A tick past the deadline must pause the race when nothing has been chosen, and must not once an exit is queued or the screen has been deactivated. Activating the screen again must accept a new choice and run the full delay. Finally, a back that closes something on top must leave restart and replay usable afterwards.

@@ -3,8 +3,11 @@
  * restart, replay, back and settings buttons. OnActivate loads the screen's layout, wires the
  * buttons and sets the deadline that Tick later checks. Tick keeps the ad manager in step with
  * adActive, which the activation, navigation and deactivation paths set or clear. After
- * autoCloseDelay, Tick marks the world's finish tick and pauses the race. Restart and replay are
- * deferred with InvokeAfterPop, and replay hands the focused biker's race data to the replay menu.
+ * autoCloseDelay, Tick marks the world's finish tick and pauses the race. Restart, replay and the
+ * return to the start menu all go through QueueExit, which defers them with InvokeAfterPop. The
+ * first exit queued in an activation is final: it switches the deadline off, and the buttons do
+ * nothing until OnActivate runs again. Replay hands the focused biker's race data to the replay
+ * menu.
  */
 using UnityEngine;
 using App;
@@ -36,6 +39,18 @@
 			REASON_FLAGMISSED
 		}
 
+		/// <summary>
+		/// The ways out of this screen that wait for the pop to finish. Settings is not among them,
+		/// because the player is expected to come back from there.
+		/// </summary>
+		private enum ScreenExit
+		{
+			None,
+			Restart,
+			Replay,
+			StartMenu
+		}
+
 		public Button ButtonBack;
 
 		public Button ButtonReplay;
@@ -57,6 +72,18 @@
 		private float closeTime;
 
 		/// <summary>
+		/// Whether closeTime counts at all. Set by OnActivate, and cleared by OnDeactivate and by
+		/// QueueExit, so the deadline never touches a race that the player is already leaving.
+		/// </summary>
+		private bool closeArmed;
+
+		/// <summary>
+		/// The exit chosen in the current activation, or None while the screen is simply open. Only
+		/// OnActivate sets it back to None.
+		/// </summary>
+		private ScreenExit pendingExit = ScreenExit.None;
+
+		/// <summary>
 		/// Wanted state that Tick pushes to adManager through D whenever adManager.ai() differs
 		/// from it; GoBack and OnActivate set it, while ReplaceState and OnDeactivate clear it.
 		/// </summary>
@@ -78,15 +105,16 @@
 
 		protected override void OnOpened()
 		{
-			// If GoBack fails, the content stays hidden and the start menu opens once the pop has
-			// finished.
+			// GoBack is tried even while an exit is waiting, because it only closes something on
+			// top of this screen. If it fails, the content stays hidden and the start menu opens
+			// once the pop has finished, unless another exit was queued first.
 			if (GoBack())
 			{
 				CanvasContent.IsVisible = true;
 			}
 			else
 			{
-				InvokeAfterPop(ReturnToStartMenu, true);
+				QueueExit(ScreenExit.StartMenu);
 			}
 		}
 
@@ -99,7 +127,8 @@
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
-			closeTime = 0f;
+			// Zeroing closeTime instead would make the deadline look long past, not switched off.
+			closeArmed = false;
 			adActive = false;
 			SceneState.aM<RaceManager>().OnPauseChanged(false);
 			SceneState.aM<AdMobPluginManager>().D(false);
@@ -110,6 +139,9 @@
 		public override void OnActivate()
 		{
 			base.OnActivate();
+			// Reset here and not in OnDeactivate, because the pop that a queued exit waits for may
+			// deactivate the screen while that exit is still to run.
+			pendingExit = ScreenExit.None;
 			adManager = SceneState.aM<AdMobPluginManager>();
 			adActive = true;
 			adManager.D(true);
@@ -145,6 +177,7 @@
 			// Any earlier deadline is replaced, so reactivating the screen restarts the full
 			// delay.
 			closeTime = Logger.i() + autoCloseDelay;
+			closeArmed = true;
 		}
 
 		protected override bool GoBack()
@@ -175,9 +208,10 @@
 				adManager.D(adActive);
 			}
 			q = SceneState.aM<RaceManager>();
-			// Once the deadline has passed and AddSingletonChild() is false, this runs again on
-			// every tick; OnDeactivate calls OnPauseChanged(false) to undo the pause.
-			if (!q.AddSingletonChild() && Logger.i() > closeTime)
+			// Once the armed deadline has passed and AddSingletonChild() is false, this runs again
+			// on every tick; OnDeactivate calls OnPauseChanged(false) to undo the pause. A queued
+			// exit disarms the deadline, so the race is left alone while the pop is under way.
+			if (closeArmed && !q.AddSingletonChild() && Logger.i() > closeTime)
 			{
 				q.GetWorld().MarkFinishTick();
 				q.OnPauseChanged(true);
@@ -195,23 +229,57 @@
 			}
 		}
 
-		private void OpenRaceMenu(bool q)
-		{
-			if (q)
-			{
-				// For a replay, the focused biker's race data and the ghost manager's leader rank
-				// are copied into the replay start menu before it is opened.
-				RaceManager r = SceneState.aM<RaceManager>();
-				r.GetWorld().MarkFinishTick();
-				RaceReplayStartMenu s = SceneState.aM<RaceReplayStartMenu>();
-				s.SelectedTrack = r.GetWorld().FocusBiker.GetRaceData();
-				s.RaceSetup = r.ghostManager.LeaderRank;
-				al<RaceReplayStartMenu>();
-			}
-			else
-			{
-                al<RaceStartMenu>();
-			}
+		/// <summary>
+		/// True from the moment an exit is queued until the screen is activated again.
+		/// </summary>
+		private bool IsLeaving
+		{
+			get
+			{
+				return pendingExit != ScreenExit.None;
+			}
+		}
+
+		/// <summary>
+		/// Defers the given exit until the pop has finished. Only the first exit of an activation is
+		/// accepted; later ones are dropped, so two destinations can never be queued together.
+		/// </summary>
+		private void QueueExit(ScreenExit exit)
+		{
+			if (IsLeaving)
+			{
+				return;
+			}
+			// Both fields are set before the pop is requested, so they already hold if it completes
+			// at once.
+			pendingExit = exit;
+			closeArmed = false;
+			// Each exit hands over its own method instead of one that reads pendingExit later, so a
+			// reset in OnActivate cannot lose an exit that is still waiting.
+			switch (exit)
+			{
+			case ScreenExit.Restart:
+				InvokeAfterPop(RestartRace, true);
+				break;
+			case ScreenExit.Replay:
+				InvokeAfterPop(OpenReplayMenu, true);
+				break;
+			case ScreenExit.StartMenu:
+				InvokeAfterPop(ReturnToStartMenu, true);
+				break;
+			}
+		}
+
+		private void OpenReplayMenu()
+		{
+			// The focused biker's race data and the ghost manager's leader rank are copied into the
+			// replay start menu before it is opened.
+			RaceManager r = SceneState.aM<RaceManager>();
+			r.GetWorld().MarkFinishTick();
+			RaceReplayStartMenu s = SceneState.aM<RaceReplayStartMenu>();
+			s.SelectedTrack = r.GetWorld().FocusBiker.GetRaceData();
+			s.RaceSetup = r.ghostManager.LeaderRank;
+			al<RaceReplayStartMenu>();
 		}
 
 		private void RestartRace()
@@ -221,39 +289,40 @@
 
 		private void ReturnToStartMenu()
 		{
-			OpenRaceMenu(false);
+			al<RaceStartMenu>();
 		}
 
 		private void OnRestartClicked(Button q)
 		{
 			// Restart and replay run only after the pop completes, in the same way as the fallback
 			// in OnOpened.
-			InvokeAfterPop(ConfirmRestart, true);
+			QueueExit(ScreenExit.Restart);
 		}
 
 		private void OnReplayClicked(Button q)
 		{
-			InvokeAfterPop(ConfirmReplay, true);
+			QueueExit(ScreenExit.Replay);
 		}
 
 		private void OnBackClicked(Button q)
 		{
+			// A press on a screen that is already closing must not start more navigation.
+			if (IsLeaving)
+			{
+				return;
+			}
 			OnOpened();
 		}
 
 		private void OnSettingsClicked(Button q)
 		{
+			// The check sits here and not in OnButtonPressed, so that buttons a subclass routes
+			// there itself behave as before.
+			if (IsLeaving)
+			{
+				return;
+			}
 			OnButtonPressed(q);
-		}
-
-		private void ConfirmRestart()
-		{
-			RestartRace();
-		}
-
-		private void ConfirmReplay()
-		{
-			OpenRaceMenu(true);
 		}
 	}
 }
